When the local destination folder is given without a trailing separator, the export glues the file name straight onto the folder name. The data then goes to a wrongly named file next to the chosen folder instead of inside it, and nothing points this out to the user. The file should land inside the configured folder whether or not the folder ends with a separator. Destinations that already work must keep giving exactly the same path: folders that end in a separator, an empty folder, a bare drive, and file names that bring their own leading separator.

WriteSingleDataSetToCsv builds its target by plain concatenation of recordingProperties.LocalDestinationFolder and recordingProperties.FileName. The comment above that line admits the consequence: no separator is inserted, so the folder string has to carry its own. That is a precondition on a user setting that the code neither checks nor repairs. With the folder C:\Measurements and the file name run1, the joined string is C:\Measurementsrun1, a file in the drive root whose name swallows the folder name.

What makes this worth handling is that the result is usually a perfectly legal path. The write probably succeeds, so the export most likely counts as completed while the measurement sits somewhere the user will not look. The exporter is constructed from both the main window and the record form presenter, so repairing the join here covers every route at once. Asking each source of the folder string to normalise it would leave the same trap open for the next one.

The obvious candidate is Path.Combine, but it is not a drop-in replacement for this concatenation. If the second argument starts with a separator, it is treated as rooted and the folder is thrown away. Today the folder C:\Measurements with the file name \run1 gives C:\Measurements\run1, which is right; Path.Combine would give \run1, which is wrong. It also throws on null arguments, where string concatenation quietly treats null as empty. I therefore prefer a small private helper that concatenates as before and adds Path.DirectorySeparatorChar only when neither side supplies a boundary.

The folder counts as finished if its last character is the directory separator, the alternate separator or the volume separator. The first two cover C:\Measurements\ and C:/Measurements/, which must not gain a second separator. The volume separator is there for a bare drive: C: with run1 gives C:run1 today, meaning the current directory on that drive, and inserting a backslash would silently move the file to the drive root. That may or may not be what somebody wants, but it is a different question from a missing trailing separator, so I leave the result alone. The three characters fit naturally in one static array next to the parser field, with System.IO imported for Path.

Empty parts need care too. With no folder, the path is just the file name, relative to the working directory; putting a separator in front would turn it into a root path. With no file name there is nothing to place inside the folder, so C:\Measurements on its own stays C:\Measurements. In both cases the helper returns the bare concatenation, which also keeps the present treatment of null, and it means the later reads of the last folder character and the first file name character are always in range. The helper does no disk access and raises nothing of its own, so it can stay where the concatenation stands now, ahead of the try block, and the handling of MeasurementDataLogFileHandler_Exception is unaffected.

Apart from plain folders that lack a trailing separator, the one group that sees a different result is anyone who puts a file name prefix into the folder setting, say C:\Measurements\site_ in order to get site_run1. After this, the file goes to C:\Measurements\site_\run1. Given that the property is called LocalDestinationFolder, I read that as misuse rather than a supported feature, but it still has to be checked that no existing configuration depends on it. The comment on the old precondition becomes false and has to be replaced along with the line it describes.

A test should pin the path for C:\Measurements and C:\Measurements\ with run1, expecting C:\Measurements\run1 from both. Further cases worth fixing are the forward slash ending, the file name with a leading separator, the empty folder and the bare drive, since those must match what plain concatenation yields. The helper is private, so such a test would go through WriteSingleDataSetToCsv with a temporary folder, looking for the file inside that folder and for no stray file beside it.

@@ -5,12 +5,22 @@
  */
 using EvteLin;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ExpoMRF4Utility
 {
     public class LocalDataExporter : IDataExporter, IErrorReportable
     {
+        // Characters after which a file name can follow directly. The volume separator is among
+        // them so that a bare drive such as "C:" keeps meaning its current directory.
+        private static readonly char[] _folderTerminators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private readonly IMeasurementDataSetParser _measurementDataSetParser;
 
         public event EventHandler ExportCompleted;
@@ -41,9 +51,9 @@
             IRecordingProperties recordingProperties,
             string utlityReleaseVersionNumber)
         {
-            // No separator is inserted, so the folder string must end with its own separator for
-            // the file to land inside it.
-            var fileName = recordingProperties.LocalDestinationFolder + recordingProperties.FileName;
+            // The folder may come with or without a trailing separator; the file lands inside it
+            // either way.
+            var fileName = BuildDestinationPath(recordingProperties.LocalDestinationFolder, recordingProperties.FileName);
 
             try
             {
@@ -58,5 +68,27 @@
             }
         }
 
+        // Inserts a separator only if neither side brings one. Path.Combine does not fit here: it
+        // drops the folder when the file name starts with a separator.
+        private static string BuildDestinationPath(string folder, string fileName)
+        {
+            // With one part missing there is nothing to separate.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+            {
+                return folder + fileName;
+            }
+
+            var folderIsTerminated = Array.IndexOf(_folderTerminators, folder[folder.Length - 1]) >= 0;
+            var fileNameBringsSeparator = fileName[0] == Path.DirectorySeparatorChar
+                || fileName[0] == Path.AltDirectorySeparatorChar;
+
+            if (folderIsTerminated || fileNameBringsSeparator)
+            {
+                return folder + fileName;
+            }
+
+            return folder + Path.DirectorySeparatorChar + fileName;
+        }
+
     }
 }
